Cancelling a service invoice together with its NFS-e means handing over the integrator's reply as a long run of optional arguments, several of them neighbouring strings. Swapping the RPS number with the NFS-e number, or the two protocols, compiles and is passed on silently. Let callers hand over the integrator's reply as one value with named parts when the NFS-e is cancelled along with the invoice. Existing calls to cancel must keep compiling and behave exactly as today.

Cancelar takes the invoice key, the user and the reason, and then everything the integrator may have said about the NFS-e as loose optional parameters. Four of them sit side by side as strings defaulting to null: pNumeroRPS, pNumeroNFSe, pProtocolo and pProtocoloAutorizacao. The body forwards them to the DAL in that order, so nothing between the caller and the data layer can tell one from another. The weakness is in the shape of the signature, not in what the method does with correct arguments.

Take an invoice with the reason "Erro de valor", RPS "88" and NFS-e "1502". A positional call that passes true, "1502", "88" compiles today and hands the DAL 1502 as the RPS number and 88 as the NFS-e number. With a reply whose parts are set by name, NumeroRPS = "88" and NumeroNFSe = "1502", the values reach the matching parameters whatever order the caller writes them in. Someone can still put a wrong value into a property, but that mistake is readable where it is made.

I could ask callers to use named arguments on the present signature, but that is only a convention, and the code that reads the integrator's reply still could not pass it on as one thing. Replacing the signature would break existing calls. So I add a small nested type, RetornoNFSe, and an overload of Cancelar that takes it as its last, required argument. The overload calls the long form with named arguments, so the one place that maps the reply onto the parameters does not depend on order either.

Delegating matters because the long form holds the rule for the reply message: when pCanceladaNaIntegradora is true and pMensagemRetorno is null, the reason is used instead. With CanceladaNaIntegradora true, MensagemRetorno null and the reason "Erro de valor", the overload ends up sending "Erro de valor" as the message, just as the long form does. With the flag false the message stays null. An empty message is not null, so it is kept as it is in both forms. I do not want a second copy of that rule.

Passing a reply means the NFS-e is cancelled too, so the overload always sends pCancelarNFSe as true; cancelling only the invoice stays with the long form. Overload resolution is safe: the tenth argument of the long form is a bool, which does not convert to RetornoNFSe, and a nine-argument call does not fit the overload because its reply is required. A null reply fails while the arguments are being read, before the long form is entered, so nothing is half cancelled. I prefer that to quietly treating it as an invoice-only cancellation, which would hide a lost reply.

A test should fill every property with a distinct value and check that each arrives at its own DAL parameter, with the NFS-e cancellation switched on. It should also cover the message in three cases: given, missing with the integrator flag set, and missing without it. A compile check of a plain nine-argument call and of a positional long call would pin down compatibility. I also point to the new form from the comment of the long one, since that is where someone about to write the long call will be looking.

@@ -8,6 +8,21 @@
     /// <summary>Service invoices: the automatic print listing and its printed mark, their lookup and cancellation.</summary>
     public class NotaFiscalServico : BaseBLL<NotaFiscalServico, Types.NotaFiscalServico, Columns.NotaFiscalServico>
     {
+        /// <summary>The integrator's reply on the cancellation of an NFS-e; what it did not send stays null.</summary>
+        public class RetornoNFSe
+        {
+            public string NumeroRPS { get; set; }
+            public string NumeroNFSe { get; set; }
+            public string Protocolo { get; set; }
+            public string ProtocoloAutorizacao { get; set; }
+            public DateTime? DtAutorizacao { get; set; }
+            public string CodigoRetorno { get; set; }
+            public string MensagemRetorno { get; set; }
+
+            /// <summary>The integrator reported the NFS-e cancelled; the reason then stands in for a missing message.</summary>
+            public bool CanceladaNaIntegradora { get; set; }
+        }
+
         public NotaFiscalServico()
         {
         }
@@ -42,6 +57,7 @@
         /// NFS-e is cancelled too, keeping the values given of the integrator's reply; with
         /// <paramref name="pCanceladaNaIntegradora"/> the integrator reported it cancelled, and the
         /// reason (its message) is also kept as the NFS-e's reply message unless one is given.
+        /// To hand over the reply as a whole, use the overload that takes a <see cref="RetornoNFSe"/>.
         /// </summary>
         public void Cancelar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pMotivo,
             bool pCancelarNFSe = false, string pNumeroRPS = null, string pNumeroNFSe = null, string pProtocolo = null, string pProtocoloAutorizacao = null,
@@ -51,5 +67,24 @@
                 pCancelarNFSe, pNumeroRPS, pNumeroNFSe, pProtocolo, pProtocoloAutorizacao, pDtAutorizacao, pCodigoRetorno,
                 pCanceladaNaIntegradora ? pMensagemRetorno ?? pMotivo : pMensagemRetorno);
         }
+
+        /// <summary>
+        /// Cancels the invoice and its NFS-e by the user, for the reason, keeping the integrator's
+        /// reply in <paramref name="pRetorno"/>, which is required.
+        /// </summary>
+        public void Cancelar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pMotivo,
+            RetornoNFSe pRetorno)
+        {
+            Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pCodigoUsuario, pMotivo,
+                pCancelarNFSe: true,
+                pNumeroRPS: pRetorno.NumeroRPS,
+                pNumeroNFSe: pRetorno.NumeroNFSe,
+                pProtocolo: pRetorno.Protocolo,
+                pProtocoloAutorizacao: pRetorno.ProtocoloAutorizacao,
+                pDtAutorizacao: pRetorno.DtAutorizacao,
+                pCodigoRetorno: pRetorno.CodigoRetorno,
+                pMensagemRetorno: pRetorno.MensagemRetorno,
+                pCanceladaNaIntegradora: pRetorno.CanceladaNaIntegradora);
+        }
     }
 }
